Joining a room through the proxy can wait forever: if the proxy never answers with a public endpoint, the join just hangs and the player is told nothing. Give up after a reasonable, adjustable wait, clean up the attempt and show a hint, so the player can try again.

StartClientProxy hands OnRecvPublicEP to the proxy client as a one-shot callback and stores the target room in m_TempRoomInfo. From there everything depends on that callback firing. If the reply is lost or the proxy is down, the room stays pending, the callback stays armed, and nothing ever ends the attempt or informs the player.

I want a bounded wait that starts once the room is stored. A coroutine on this component fits, since the class already derives from a network manager that runs coroutines. The alternative of resending the request would not help when the proxy is unreachable, and would still need a limit. The limit becomes a public field, proxyReplyTimeout, defaulting to 10 seconds, so it can be tuned in the inspector. For the text I reuse the disconnect-from-host string, because a new localization key would need data elsewhere; the wording is slightly broad but tells the player the join failed.

When the wait ends, a null m_TempRoomInfo means the endpoint arrived, so nothing should happen. A false isProxy means the attempt was probably cancelled or replaced by a direct join, which must not be torn down. A second proxy join stops the earlier wait first, otherwise the old timer could cut the new attempt short. On a real timeout the callback and room are cleared before StopClientAll, so a late reply cannot start a client against a missing room. StopClientAll should choose the proxy teardown while isProxy is still set; that is worth confirming. The comment on m_TempRoomInfo also has to mention the second way it is cleared.

With no reply at all, today m_TempRoomInfo still holds the room after 60 seconds; with the limit it is null after about 10 and the hint appears. With a reply after 2 seconds, the wait later finds null and exits silently. Tests should pin both, plus a second join at 8 seconds getting its own full 10. An existing test asserts isProxy is true; that should hold as long as it checks before the limit.

@@ -69,10 +69,15 @@
     /// </summary>
     public GameRoomInfo hostGameRoomInfo = new GameRoomInfo();   //当游戏创建主机是有用
     /// <summary>
-    /// Holds the target room only between StartClientProxy and OnRecvPublicEP, which clears it
-    /// after use.
+    /// Holds the target room from StartClientProxy until OnRecvPublicEP uses it or the wait for
+    /// the proxy's reply times out; both clear it.
     /// </summary>
     private GameRoomInfo m_TempRoomInfo;
+    /// <summary>
+    /// Seconds a joining client waits for the proxy to report a public endpoint before giving up.
+    /// </summary>
+    public float proxyReplyTimeout = 10f;
+    private Coroutine m_ProxyReplyWait;
     /// <summary>
     /// Incremented once per rescue by the message 675 handler; the achievement unlocks once the
     /// count reaches 20, and nothing in this class resets it.
@@ -235,6 +240,26 @@
         // reply starts nothing twice.
         UNetProxyClient.instance.OnRecvPublicEPAction = OnRecvPublicEP;
         m_TempRoomInfo = roomInfo;
+        // Only the latest attempt may time out.
+        if (m_ProxyReplyWait != null)
+        {
+            StopCoroutine(m_ProxyReplyWait);
+        }
+        m_ProxyReplyWait = StartCoroutine(WaitForProxyReply());
+    }
+
+    private IEnumerator WaitForProxyReply()
+    {
+        yield return new WaitForSeconds(proxyReplyTimeout);
+        // Either the endpoint arrived, or the proxy attempt was already stopped.
+        if (m_TempRoomInfo == null || !isProxy)
+        {
+            yield break;
+        }
+        UNetProxyClient.instance.OnRecvPublicEPAction = null;
+        m_TempRoomInfo = null;
+        StopClientAll();
+        TipDisplay.instance.Show(L10NManager.instance["ui_hint_disconnectfromhost"]);
     }
 
     private void OnRecvPublicEP(string ip, int port)
